The spoken inventory guide that plays on the first opening of the inventory does not behave reliably. The guide is marked as heard the moment the inventory opens, before anything has been said. If the user closes the inventory within the short delay, the guide is spoken anyway after the inventory is gone, and it never plays inside the inventory again. A user who opens the inventory with accessibility off also loses the guide for good. The guide should count as heard only once it has actually been spoken while the inventory is open. It should never play after the user has left.

Today, `Initialize` reads the user variable "AccessibilityHelpListened_inventory". If it is still "false", it starts a 0.75-second linear tween that is used only as a timer and calls `PlayHelp` when it completes. Right after starting the tween, in the same frame, it sets the variable to "true". `PlayHelp` speaks "_guide_inventory_mobile" only when `AdventureConfig.AccessibilityToggle` is on and no `MiniGame.current` is running. `Destroy` only calls the base.

This leads to three faults. First, the variable becomes "true" before the delay has passed and whether or not anything is spoken. With accessibility off, `PlayHelp` does nothing, yet the user is marked as having heard the guide and will never get it after turning accessibility on. Second, nothing ties the tween callback to the state that started it. If the user leaves the inventory before the 0.75 seconds are up, for example with Escape or three touches, the callback still fires and the guide is spoken in navigation, where it makes no sense. Third, a user who presses the 0 key during the delay hears the guide twice.

Here is a concrete case. The inventory is opened for the first time with accessibility on, and Escape is pressed after 0.3 seconds. Under the present lines, the variable is already "true" at entry. At 0.75 seconds the guide plays over the navigation view, and later openings of the inventory stay silent. Under the new lines, each entry increments a request counter, here from 0 to 1, and leaving the state increments it again to 2. The callback captured request 1, sees it no longer matches 2, and returns without speaking. The variable is still "false", so the next opening, with request 3, speaks the guide after its delay and only then marks it heard.

I considered cancelling the tween itself. However, the only easing calls used here are `easeFloat` and `setOnEasingComplete`, and I do not want to rely on an easing API that this file does not already use. A plain counter handles the problem without that. It also covers a quick leave and re-entry, if the state manager reuses the same instance, which is probably possible. The first callback is stale and does nothing, while the second one carries the current request. A simple "active" boolean would not catch that case, because it would be true again by the time the stale callback fired.

Moving the write of "true" into `PlayHelp`, inside the branch that actually calls `PlaySentence`, puts the flag on the one path where the guide is really spoken. One consequence is that pressing 0 in `Update` also marks the guide as heard. That is intended, because the user has then heard it. To avoid a double play, the delayed callback checks the variable again before speaking. So if 0 was pressed during the delay, the scheduled guide is skipped.

I read the variable through a small helper used both at entry and in the callback, so that the key and the "false" default live in one place. The key and its two string values stay exactly as they are, so saved user data keeps its meaning. The only difference is when "true" gets written.

Some edge cases remain. With accessibility off, the timer is now scheduled on every opening, and each time `PlayHelp` does nothing and leaves the variable "false". This costs only a tween, and it means the guide arrives on the first opening after accessibility is switched on. While a mini-game is running, the guide is likewise deferred instead of lost. `Destroy` has to bump the counter after calling the base, and it is probably called by the state manager whenever the inventory state is left. That needs confirming, but nothing else could reasonably mark the exit. The comment above the user-variable check claims the guide only plays on the first opening, which would no longer be true, so I rewrite it.

A test should pin down several behaviours. Entering and leaving within 0.75 seconds speaks nothing and leaves the variable "false". Staying longer than the delay with accessibility on speaks once and sets "true". With accessibility off, the variable stays "false". Pressing 0 during the delay results in exactly one playback.

@@ -15,6 +15,9 @@
         protected AdventureElementLogic _overElementLogic;
 		protected Vector3 _lastMousePosition = Vector3.zero;
 		protected Vector3 _deltaMouse = Vector3.zero;
+		// Bumped on every entry and on Destroy, so a delayed guide started by an earlier entry
+		// can tell it no longer belongs to the open inventory.
+		protected int _helpRequest = 0;
 
 		#region implemented abstract members of IState
 		
@@ -25,20 +28,24 @@
 			AccessibilityManager.Self.ResetActiveLayers();
 			AccessibilityManager.Self.AddActiveLayer(AdventureViewNames.ACCESSIBILITYLAYER_INVENTORY);
             
-            // The user variable defaults to "false", and setting it to "true" right after means
-            // the delayed guide only plays the first time this state opens for that user.
-            if(AdventureLogicUtils.Self.currentUserElement.variables.GetString("AccessibilityHelpListened_inventory", "false") == "false")
+            int request = ++_helpRequest;
+
+            // The user variable defaults to "false" and only turns "true" once the guide has
+            // actually been spoken, so a user who leaves the inventory early or has accessibility
+            // off still gets the guide on a later visit.
+            if(!HelpListened())
             {
-
-
-                // A 0.75-second tween used only as a timer before the guide plays.
+                // A 0.75-second tween used only as a timer before the guide plays. It is skipped
+                // when the state was left or re-entered in the meantime, or when the guide was
+                // already played with the 0 key.
                 Easing.easeFloat(0f, 1f, 0.75f, EasingType.Linear)
                 .setOnEasingComplete(()=>{
-					
+                    if(request != _helpRequest || HelpListened())
+                    {
+                        return;
+                    }
                     PlayHelp();
                 });
-
-                AdventureLogicUtils.Self.currentUserElement.variables.SetString("AccessibilityHelpListened_inventory", "true");
             }
             else
             {
@@ -62,15 +69,25 @@
 		public override void Destroy ()
 		{
 			base.Destroy ();
+
+			// Invalidates any guide still waiting on its delay from this entry.
+			_helpRequest++;
 		}
 
 		protected override void PlayHelp ()
 		{
-			// Plays nothing without accessibility or while a mini-game is running.
+			// Plays nothing without accessibility or while a mini-game is running, and only marks
+			// the guide as listened when it is actually spoken.
 			if(AdventureConfig.AccessibilityToggle && MiniGame.current == null)
 			{
                 SentenceReader.Self.PlaySentence("_guide_inventory_mobile");
+                AdventureLogicUtils.Self.currentUserElement.variables.SetString("AccessibilityHelpListened_inventory", "true");
 			}
+		}
+
+		protected bool HelpListened ()
+		{
+			return AdventureLogicUtils.Self.currentUserElement.variables.GetString("AccessibilityHelpListened_inventory", "false") != "false";
 		}
 
 		#endregion
